A glyph can't go straight from our icon definitions onto a label. An icon offers its symbol only as a char, and the separate times and check code points are bare ints, so each view does its own conversion to text. Two glyphs that views already show, the solid question mark (U+F128) and the regular speech bubbles (U+F086), have no named icon, so their code points are typed in by hand.

We want every glyph available as ready label text next to its font family, and those two glyphs named like the rest. All existing members and values must stay as they are.

The header promises that a label can take its font family and text from a single object, and today that is only half true. `FontName` is a string and goes directly into `FontFamily`, but `Symbol` is a char, and a label's `Text` is a string. C# has no implicit conversion from char to string, so a view that wants the glyph has to write the conversion itself. Views across the program do exactly that, repeating `Symbol.ToString()` after the icon name.

`IconFont` is further off still. `Times` and `Check` are ints, and the comment on them admits that a view has to turn them into text first. That conversion is easy to get wrong, because `ToString()` on an int compiles happily and yields decimal digits. `IconFont.Times.ToString()` gives "61453", five ordinary digits on the screen, where the view wanted the single character U+F00D.

The third gap is in the set of glyphs. Two views pass raw chars, '\uF128' with the solid family and '\uF086' with the regular one, because no named icon holds those pairs. This belongs to the same need: a view should get family and text from here without knowing a code point. I name them `Question` and `Comments`, each with the family its view already uses, and slot them into the alphabetical run, `Comments` between `CloudUpload` and `ConnectedManikin` and `Question` between `PlusCircle` and `Settings`.

For the icon itself I add a string property, `Text`, next to `Symbol`. The obvious alternative is to change the type of `Symbol` to string, but existing views call `ToString()` on it, and others may compare it or pass it as a char. Some of those would still compile and some would not, so `Symbol` keeps its type and value. An implicit conversion from `Icon` to string would also save typing, but it would hide which half of the pair is being used, and a label needs both halves.

I set `Text` in the constructor from the same `symbol` argument rather than computing it on each read. The instances are created once and have only get-only properties, so the string can never fall out of step with the char, and nobody needs a second constructor argument that could disagree with the first. Being an ordinary public instance property, it can also be the target of a binding path, which a method call can't.

With `Icon.Clear`, `Symbol` is '\uf00d' and a view has to convert it; afterwards `Icon.Clear.Text` is the one-character string "\uf00d", equal to what `Icon.Clear.Symbol.ToString()` gives now. With `IconFont.Times`, the int stays 0xf00d and the new `IconFont.TimesText` is that same one-character string. `CheckText` is "\uf00c" in the same way, made from 0xf00c.

For the ints I use `char.ConvertFromUtf32`, which takes a code point as an int and returns a string, so it needs no cast and no import. I could point `TimesText` at `Icon.Clear.Text` instead, since the code points match, but then the text would follow a different member from the int beside it. Deriving it from `Times` keeps each pair together even if someone later picks another glyph for one of them.

There is one trap in that choice. Static property initializers run in the order they are written, so the text members must come after the ints. Placed above them, they would read `Times` and `Check` while both are still 0 and end up holding a null character, with no compile error and no exception. I put them below and say why in the comment, because reordering members looks harmless.

The code point range needs no new handling. `Symbol` is a single UTF-16 char, so `Text` always has length one, and both new glyphs sit below U+FFFF as its comment requires. The case of the hex digits is irrelevant too: '\uf128' and '\uF128' are the same char, so a view that moves over to `Icon.Question` shows exactly what it shows now. Moving the views over is separate work; nothing forces it, since every existing member stays. The comments do have to follow, though: the header, both class summaries, and the remark on the ints that says a view must convert them, which stops being the only way.

A test should pin a few things. For an icon such as `Icon.Clear`, `Text` should equal `Symbol.ToString()`. `TimesText` and `CheckText` should equal "\uf00d" and "\uf00c", which also catches the initializer order going wrong. `Question` should pair `FontAwesomeConstants.Solid` with '\uf128', and `Comments` should pair `FontAwesomeConstants.Regular` with '\uf086'. Whether both glyphs really draw in the bundled fonts still has to be checked on a device, though they probably do, since views already use those same pairs.

@@ -1,16 +1,17 @@
 /*
  * Gives views a fixed set of named glyphs, each pairing a FontAwesome family name with one code
- * point, so a label can take its font family and text from a single object. Instances come only
- * from the private constructor and are exposed as static get-only properties, created once when
- * the type is first used. IconFont exposes the same two family names, and two of the code points
- * as ints, for views that set family and glyph apart.
+ * point, so a label can take its font family (FontName) and its text (Text) from a single object.
+ * Instances come only from the private constructor and are exposed as static get-only properties,
+ * created once when the type is first used. IconFont exposes the same two family names, and two of
+ * the code points both as ints and as text, for views that set family and glyph apart.
  */
 using Zalrevel.NeoBeat.Forms.Util;
 
 namespace Zalrevel.NeoBeat.Forms
 {
     /// <summary>
-    /// One glyph of the FontAwesome fonts: the font family (FontAwesomeConstants) and its code point.
+    /// One glyph of the FontAwesome fonts: the font family (FontAwesomeConstants) and its code point,
+    /// the latter both as a char and as text for a label.
     /// </summary>
     public class Icon
     {
@@ -22,13 +23,20 @@
         {
             FontName = fontName;
             Symbol = symbol;
+            Text = symbol.ToString();
         }
 
         public string FontName { get; }
         /// <summary>
         /// A single UTF-16 char, so only code points up to U+FFFF fit; each one shown here does.
+        /// A label takes a string, so use Text there.
         /// </summary>
         public char Symbol { get; }
+        /// <summary>
+        /// Symbol as a string of length one, ready to be set or bound as the text of a label that
+        /// uses FontName as its font family. Made once, in the constructor.
+        /// </summary>
+        public string Text { get; }
 
         public static Icon Calendar { get; } = new Icon(FontAwesomeConstants.Regular, '\uf133');
         public static Icon Check { get; } = new Icon(FontAwesomeConstants.Regular, '\uf00c');
@@ -42,6 +50,10 @@
         /// </summary>
         public static Icon Clear { get; } = new Icon(FontAwesomeConstants.Regular, '\uf00d');
         public static Icon CloudUpload { get; } = new Icon(FontAwesomeConstants.Regular, '\uf0ee');
+        /// <summary>
+        /// Speech bubbles.
+        /// </summary>
+        public static Icon Comments { get; } = new Icon(FontAwesomeConstants.Regular, '\uf086');
         public static Icon ConnectedManikin { get; } = new Icon(FontAwesomeConstants.Solid, '\uf1e6');
         public static Icon Delete { get; } = new Icon(FontAwesomeConstants.Regular, '\uf2ed');
         public static Icon DeleteTrash { get; } = new Icon(FontAwesomeConstants.Solid, '\uf1f8');
@@ -54,6 +66,10 @@
         public static Icon NeoBeatOnCharger { get; } = new Icon(FontAwesomeConstants.Solid, '\uf5e7');
         public static Icon Phone { get; } = new Icon(FontAwesomeConstants.Regular, '\uf3cd');
         public static Icon PlusCircle { get; } = new Icon(FontAwesomeConstants.Regular, '\uf055');
+        /// <summary>
+        /// A plain question mark, without a circle around it.
+        /// </summary>
+        public static Icon Question { get; } = new Icon(FontAwesomeConstants.Solid, '\uf128');
         public static Icon Settings { get; } = new Icon(FontAwesomeConstants.Regular, '\uf013');
         public static Icon Signal1 { get; } = new Icon(FontAwesomeConstants.Solid, '\uf68c');
         public static Icon Signal2 { get; } = new Icon(FontAwesomeConstants.Solid, '\uf68d');
@@ -69,7 +85,8 @@
     }
 
     /// <summary>
-    /// Font families and code points for views that set them apart.
+    /// Font families and code points for views that set them apart. Each code point is there as an
+    /// int and, under the same name with Text added, as a string for a label.
     /// </summary>
     public static class IconFont
     {
@@ -80,10 +97,17 @@
         public static string FontAwesomeSolid => FontAwesomeConstants.Solid;
         public static string FontAwesomeRegular => FontAwesomeConstants.Regular;
         /// <summary>
-        /// Ints rather than chars, so a view has to turn them into text before showing them; Times
-        /// and Check hold the same code points as Icon.Clear.Symbol and Icon.Check.Symbol.
+        /// Ints rather than chars, and ToString on them gives decimal digits, not the glyph; a view
+        /// that shows them should take TimesText and CheckText instead. Times and Check hold the
+        /// same code points as Icon.Clear.Symbol and Icon.Check.Symbol.
         /// </summary>
         public static int Times { get; } = 0xf00d;
         public static int Check { get; } = 0xf00c;
+        /// <summary>
+        /// Times and Check as text for a label. Static initializers run in the order they are
+        /// written, so these two have to stay below the ints they are made from.
+        /// </summary>
+        public static string TimesText { get; } = char.ConvertFromUtf32(Times);
+        public static string CheckText { get; } = char.ConvertFromUtf32(Check);
     }
 }
